The clue book can end up on a page that does not exist. The saved page is trusted as it is, and a fresh book starts on page 0, from which the back arrow steps to -1. The forward arrow keeps counting when no clues are found, and the sprite list grows again every time the book is reopened. Any of these can show a wrong clue or throw in the per-frame sprite lookup. The book should always sit on a real page between the first page and the newest clue that has a sprite. Arrow dimming should match those limits, and reopening should give the same list.

Right now the page lives in CurrentSelected. It is set in OnEnable from the PlayerPrefs key "current", or from gc.pistasEncontradas when gc.PistaReciente is true. SelectObject moves it forward and atrasPista moves it back. Update indexes hintSprite with it every frame and does no check at all. The page model is page 1 up to gc.pistasEncontradas. Nothing forces CurrentSelected into that range, though. The existing comment in atrasPista claims each stored page stays in range, but that only holds if the page starts in range.

Several paths break that assumption. On a first opening with no saved key and no recent clue, CurrentSelected keeps its starting value, which is normally 0. AlphaButtons then shows the left arrow at full alpha, because 0 is not 1. Pressing back makes atrasPista pass its check (0 != 1) and decrement to -1, and the next Update indexes hintSprite[-1] and throws. A saved value from an earlier state is used as is, so a stored 5 with three clues found shows page 5. SelectObject only stops when CurrentSelected equals gc.pistasEncontradas exactly. Starting above that value, or with zero clues and a nonzero page, it climbs forever.

The sprite list has its own problem. LoadBook appends to hintSprite on every OnEnable and never clears it. With four names, the first opening has four sprites and the second has eight. Later indices then land on duplicates instead of failing, which hides the range problem rather than fixing it. The list should be rebuilt from gc.nombrePistas each time. If a Resources.Load fails it returns null, and I keep that null in its slot so page numbers still line up with names.

I want one definition of which pages exist and I want every path to use it. The last page is gc.pistasEncontradas, but it also cannot go past the last index of hintSprite, because page n is drawn from hintSprite[n]. So the limit is the smaller of gc.pistasEncontradas and hintSprite.Count - 1. A small helper returns that. A second helper clamps a requested page to between 1 and that limit, and returns 0 when there is no page at all. That way the "nothing found" case keeps the index 0 it would have had anyway.

I considered keeping the old checks and just adding more conditions to each one. That is how the drift started: the early dimming block in OnEnable looked at gc.nombrePistas.Count, AlphaButtons looked at gc.pistasEncontradas, and the two arrows checked different things again. Sending OnEnable, both arrows and AlphaButtons through the same limit removes that mismatch. The early dimming block in OnEnable can go entirely. Its own comment says AlphaButtons recomputes both colours, and AlphaButtons sets both colours on every branch, so the block never has a visible effect.

OnEnable becomes: load the book first, then take a candidate page. The candidate starts as CurrentSelected, is replaced by the stored value if the key exists, and is replaced by gc.pistasEncontradas if a clue was just found. Then I clamp it. A recent clue is still saved as before. I also write the page back when a restored value had to be corrected, so the stored key does not keep an impossible page. The key name and the int it holds do not change, so existing saves still load.

For the arrows, SelectObject moves forward only while CurrentSelected is below the last page, and atrasPista moves back only while it is above 1 and a page exists. Both assign through the clamp. Saving and the AlphaButtons call after each move stay as they are. AlphaButtons dims the left arrow at page 1 or below and the right arrow at the last page or beyond. When there is no page, both arrows stay at half alpha as today. The comment example still holds: with three clues and enough sprites, on page 3 only the right arrow is dimmed.

Update gets a plain range check. If CurrentSelected indexes an existing slot, its sprite is shown. Otherwise the renderer's sprite is cleared. CurrentSelected is public and could be set from elsewhere, and with an empty gc.nombrePistas even index 0 does not exist. Clearing the sprite is the honest display for "no page", and it replaces an exception that would otherwise repeat every frame.

First example. Four names, gc.pistasEncontradas 3, stored current 5, book opened for the second time. Today hintSprite holds eight entries and CurrentSelected is 5. Update shows hintSprite[5], a duplicate of the second name. The right arrow is at full alpha because 5 != 3, and SelectObject moves on to 6. With the new lines, hintSprite holds four entries and the last page is min(3, 3) = 3. The page is clamped from 5 to 3 and written back, the right arrow is dimmed, and SelectObject does nothing.

Second example. Two clues found, no saved key, CurrentSelected 0. Today the book shows hintSprite[0] with the left arrow lit, and one press of back leads to an index of -1. With the new lines the page is clamped to 1, the left arrow is dimmed, and back does nothing.

Edge cases. If gc.pistasEncontradas is larger than the loaded list allows, the book stops at the last sprite instead of walking off the end. If no names exist, the last page is -1, the clamp gives 0, both arrows are dim and the item is empty. If a clue is recent but gc.pistasEncontradas is 0, the page becomes 0 and is saved as 0, the same value as today. The class header comment describes the page handling, so I update it to mention the clamping and the rebuilt list.

Tests already look the component up with FindObjectOfType. A good test enables the book with a stored "current" above the clue count and checks that CurrentSelected and the saved key both end at the last page. It then enables the book twice and checks that hintSprite.Count equals the number of names. It should also check that atrasPista on page 1 and SelectObject on the last page leave the page unchanged.

@@ -1,8 +1,10 @@
 /*
- * Drives a clue book. On each enable it loads one sprite per name in gc.nombrePistas into
- * hintSprite. It restores the page from the PlayerPrefs key current, or jumps to
- * gc.pistasEncontradas when PistaReciente is set, and dims the arrows at the ends. Update shows
- * hintSprite[CurrentSelected] every frame. SelectObject and atrasPista step the page and save it
+ * Drives a clue book. On each enable it rebuilds hintSprite with one sprite per name in
+ * gc.nombrePistas. It restores the page from the PlayerPrefs key current, or jumps to
+ * gc.pistasEncontradas when PistaReciente is set, and clamps it to the pages that exist:
+ * 1 up to gc.pistasEncontradas, limited by the loaded sprites. The arrows are dimmed at those
+ * ends. Update shows hintSprite[CurrentSelected] every frame, or clears the item when there is
+ * no such slot. SelectObject and atrasPista step the page within the same limits and save it
  * back to current.
  */
 using UnityEngine;
@@ -34,20 +36,25 @@
 
 		pistasEncontradas = gc.nombrePistas.Count;
 
-		// With fewer than two clue names both arrows drop to half alpha. AlphaButtons below
-		// recomputes them from gc.pistasEncontradas.
-		if(pistasEncontradas == 1 || pistasEncontradas == 0){
-			botonDerecha.color = new Color(1,1,1,0.5f);
-			botoizquierda.color = new Color(1,1,1,0.5f);
-		}
+		LoadBook();
 
-		LoadBook();
-		if(PlayerPrefs.HasKey("current")){
-			CurrentSelected = PlayerPrefs.GetInt("current");
+		// Restore the saved page, or jump to the newest clue when one was just found. Either
+		// way the page is clamped to the pages that really exist before it is shown.
+		int page = CurrentSelected;
+		bool restored = PlayerPrefs.HasKey("current");
+		if(restored){
+			page = PlayerPrefs.GetInt("current");
 		}
 
 		if(gc.PistaReciente){
-			CurrentSelected = gc.pistasEncontradas;
+			page = gc.pistasEncontradas;
+		}
+
+		CurrentSelected = ClampPage(page);
+
+		// Write the page back when it jumped to a new clue or when the stored value had to be
+		// corrected, so the next opening starts from a valid page.
+		if(gc.PistaReciente || (restored && CurrentSelected != page)){
 			PlayerPrefs.SetInt("current", CurrentSelected);
 		}
 
@@ -56,15 +63,20 @@
 
 	void Update(){
 	
-		CurrentItem.sprite= hintSprite[CurrentSelected];
+		// Only a page with a slot in hintSprite can be shown; anything else clears the item.
+		if(CurrentSelected >= 0 && CurrentSelected < hintSprite.Count){
+			CurrentItem.sprite = hintSprite[CurrentSelected];
+		}else{
+			CurrentItem.sprite = null;
+		}
 
 	
 	}
 
 	public void SelectObject(){
 
-		if(CurrentSelected != gc.pistasEncontradas){
-			CurrentSelected ++;
+		if(CurrentSelected < LastPage()){
+			CurrentSelected = ClampPage(CurrentSelected + 1);
 	
 			PlayerPrefs.SetInt("current", CurrentSelected);
 			
@@ -74,10 +86,10 @@
 
 	public void atrasPista(){
 
-		// Stepping back stops at page 1. Forward stepping in SelectObject stops at
-		// gc.pistasEncontradas, so each stored page stays within that range.
-		if(CurrentSelected != 1 && gc.pistasEncontradas != 0){
-			CurrentSelected --;
+		// Stepping back stops at page 1. Forward stepping in SelectObject stops at LastPage(),
+		// and OnEnable clamps the restored page, so each stored page stays within that range.
+		if(CurrentSelected > 1 && LastPage() >= 1){
+			CurrentSelected = ClampPage(CurrentSelected - 1);
 
 			PlayerPrefs.SetInt("current", CurrentSelected);
 	
@@ -86,17 +98,18 @@
 	}
 
 	void AlphaButtons(){
-		if(gc.pistasEncontradas != 0){
+		int last = LastPage();
+		if(last >= 1){
 			// Half alpha marks an arrow that cannot move further. For example, with 3 clues on
 			// page 3 only the right arrow is dimmed.
-			if(CurrentSelected == 1){
+			if(CurrentSelected <= 1){
 				botoizquierda.color = new Color(1,1,1,0.5f);
 			}else{
 
 				botoizquierda.color = new Color(1,1,1,1);
 			}
 			
-			if(CurrentSelected == gc.pistasEncontradas){
+			if(CurrentSelected >= last){
 				botonDerecha.color = new Color(1,1,1,0.5f);
 			}else{
 				botonDerecha.color = new Color(1,1,1,1);
@@ -107,7 +120,26 @@
 		}
 	}
 
+	// Highest page the book can show: the clues found so far, limited by the sprites that were
+	// loaded (page n is shown from hintSprite[n]).
+	int LastPage(){
+		return Mathf.Min(gc.pistasEncontradas, hintSprite.Count - 1);
+	}
+
+	// Keeps a page between 1 and LastPage(). With no page to show it falls back to 0.
+	int ClampPage(int page){
+		int last = LastPage();
+		if(last < 1){
+			return 0;
+		}
+		return Mathf.Clamp(page, 1, last);
+	}
+
 	public void LoadBook(){
+
+		// Rebuild the list each time so reopening the book does not append the same sprites
+		// again. A name that fails to load keeps its slot as null so pages stay aligned.
+		hintSprite.Clear();
 
 		foreach(string  myHint in gc.nombrePistas){
 			hintSprite.Add(Resources.Load<Sprite>(myHint));
